Parse in the Cast message decoder quietly accepts broken protobuf. A varint cut off at the end of the buffer comes back as a partial number. A string or bytes field whose length runs past the end is shortened to whatever bytes remain. A tag of zero is treated as an ordinary unknown field. Group fields are not skipped, so fields nested inside a group overwrite the message's own fields.

Decoding should walk the full wire structure. Groups should be skipped as whole units. Any structural damage should raise InvalidDataException, the same way a bad frame length already does, instead of producing a half-filled message.

Today Parse loops over tags. Each tag is decoded with ReadVarint, and the low three bits are split off as the wire type. Known fields with the expected wire type are read, and everything else goes to SkipField. All the helpers are forgiving. ReadVarint returns the partial value when it hits end in the middle of a varint. It also gives up once shift passes 64 and returns what it has. ReadString and ReadBytes clamp a length that is negative or too large to the bytes that remain. SkipField has no case for wire types 3 and 4, so it advances nothing past the tag. The effect is that a damaged body still yields a CastMessage, built from fragments, and nothing tells the caller.

The group case is the most surprising one. Take the body 0x1B 0x08 0x01 0x1C. Tag 0x1B is field 3 with wire type 3, a start group. Case 3 wants wire type 2, so it breaks to SkipField, and the default branch there does nothing. The next tag, 0x08, is then read as a top-level field 1, and ProtocolVersion becomes 1. Then 0x1C, field 3 with wire type 4, is skipped as nothing. A field that belongs inside an unknown group has leaked into the message. Groups are deprecated, but the decoder is meant to pass over anything it does not understand, and this is the one kind of unknown field it gets wrong.

Truncation is the other case. Take 0x12 0x05 0x61 0x62. That is field 2, declared length 5, and only two bytes follow. ReadString computes pos + len = 7, which is past end at 4, so it clamps len to 2, and SourceId becomes "ab". A body that is only 0x80 gives tag 0, since ReadVarint returns 0 at end. Field 0 then lands in the default branch, and SkipField's varint read returns 0 again. The result is an untouched default message with SourceId "sender-0".

ReadFramedAsync already sets the pattern for bad input. A frame length of zero or above its limit throws InvalidDataException, and end of stream returns null. Malformed protobuf inside a well-framed body is the same kind of failure, so it should throw the same exception type. I don't want a new result shape or a bool-returning variant. The caller that reads frames probably already stops or reconnects on InvalidDataException because of the length check, though that still has to be checked in the channel's receive loop. CastSession only ever sees successfully parsed messages, so it is untouched.

First, ReadVarint becomes a bounded loop over at most ten bytes, with shift running 0, 7, and so on up to 63. If pos reaches end before a byte without the continuation bit, it throws a "truncated varint" error. If ten bytes pass and the continuation bit is still set, it throws a "varint too long" error. Ten bytes is exactly what WriteVarint emits for a negative value cast to ulong. So an int32 of -1, written as nine 0xFF bytes and a 0x01, still decodes: the tenth byte puts 1 at shift 63, the long becomes -1, and the cast to int keeps -1. The comment that promised a partial value on early end has to go, and I keep the 300 worked example.

Second, length prefixes move into one helper, ReadLength, which ReadString, ReadBytes and SkipField all share. It reads the varint as a long and throws unless the value lies between 0 and end - pos. Comparing as a long matters. The old code cast to int first, so a huge length wrapped around, and the clamp hid that. With the helper, the 0x12 0x05 0x61 0x62 example throws "Длина поля CastMessage выходит за границы: 5" instead of returning "ab". ReadString and ReadBytes keep their copying and decoding exactly as they are, and only the length line changes.

Third, tag handling becomes ReadTag. It returns the wire type as an int and hands back the field number through an out parameter. It throws when the field number is outside 1 to 2^29 - 1, the range protobuf allows, which I keep in a private constant next to the public ones. Field 0 is never valid, and a tag whose decoded long is negative also lands below 1, so both fail here. Parse uses ReadTag in place of the three lines that computed tagHex, fieldNum and wireType. The switch on fieldNum still works on a long with the int case labels, and the wire type comparisons in each case are unchanged in meaning. Parse's summary gets an exception note, because this is a public method whose behavior on bad input is changing.

Fourth, SkipField learns the wire types it ignored. Wire types 1 and 5 now check that 8 or 4 bytes remain and throw if not, where before they capped pos at end. Wire type 2 reads through ReadLength. I have to store the length in a local before adding it to pos. Writing pos += ReadLength(...) would read pos before the call advances it past the prefix, and that would land in the wrong place. Wire type 3 skips a whole group. Wire types 4, 6 and 7 throw. A bare end-group tag outside a group is as broken as the two wire types protobuf never defined. SkipField now takes the field number too, so the messages can name it and so group ends can be matched.

For groups, the code suggests recursion: SkipField could call itself until it meets the matching end tag. I avoid that. A body made only of start-group tags would nest as deep as the frame is long, and a deep enough recursive walk ends in a stack overflow that no catch can handle. Instead, SkipGroup keeps the open field numbers on a Stack<long>. A start tag pushes. An end tag pops and must equal the popped number. Any other wire type goes to SkipField, which never calls back into SkipGroup for types 3 or 4, so there is no recursion at all. The loop stops when the stack is empty. If the input ends first, ReadTag throws, so an unclosed group cannot spin. Stack comes from System.Collections.Generic, which is already implicitly available, as Task and Math are used without their namespaces.

With that in place, 0x1B 0x08 0x01 0x1C becomes: push 3, skip the varint field 1, then see end-group 3, which matches. The stack empties, Parse continues at end, and ProtocolVersion stays 0. A mismatched pair such as 0x1B then 0x24, which is end of field 4, throws the mismatch error. The 0x80 body now throws from ReadVarint before any field is considered.

Nothing on the encoding side changes. ToProtoBytes, ToFramedBytes, CreateString and CreateBinary keep their output byte for byte, and every message they produce still parses to the same values. The decoder only becomes stricter about input the encoder never produces. Unknown but well-formed fields of wire types 0, 1, 2, 3 and 5 are still skipped, so a newer sender adding fields is still accepted. The "Fields missing from the input keep the defaults" behavior at the end of Parse is untouched too.

The comments that described the old leniency need mending. The header paragraph said the helpers "stop at the given end", and now it should say that running past end throws. ReadFramedAsync's note about null versus throwing should mention malformed bodies. SkipField's comment should cover types 3, 4, 6 and 7. The ReadString clamping comment moves into ReadLength, rewritten to say the opposite. The Russian exception texts follow the existing "Недопустимая длина CastMessage" phrasing.

Tests should pin down several things. Both the truncated string example and a truncated bytes field throw InvalidDataException. A lone 0x80 throws, and so does an eleven-byte varint. A varint of exactly ten bytes for -1 in field 1 parses to ProtocolVersion -1. A tag with field number 0 throws. Fixed64 and fixed32 fields with too few bytes throw. The group example leaves ProtocolVersion at 0 and still reads fields that follow the group. Nested groups like 0x1B 0x23 0x24 0x1C skip cleanly, while a mismatched end tag and an unclosed group both throw. Finally, a round trip of CreateString and CreateBinary through ToFramedBytes and ReadFramedAsync over a MemoryStream should return identical field values.

@@ -4,8 +4,10 @@
  * ToFramedBytes, which calls ToProtoBytes and adds the prefix. Receivers call ReadFramedAsync: it
  * reads the length, then exactly that many bytes, and passes them to Parse. Parse reads each tag
  * varint, fills known fields that have the expected wire type and hands everything else to
- * SkipField, so unknown fields do not stop decoding. The helpers share a position passed by ref
- * and stop at the given end.
+ * SkipField, so unknown fields, groups included, do not stop decoding. The helpers share a
+ * position passed by ref and never read past the given end: input that is cut short, a length
+ * that runs past end, an overlong varint, field number 0 or an invalid wire type throws
+ * InvalidDataException instead of yielding a partial value.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -38,6 +40,9 @@
         public const int ProtocolVersionCastV2 = 0;
 
         public const CastPayloadType PayloadTypeString = CastPayloadType.String;
+
+        /// <summary>Largest field number protobuf allows (2^29 - 1).</summary>
+        private const long MaxFieldNumber = (1L << 29) - 1;
 
         public static CastMessage CreateString(string sourceId, string destinationId,
                                                 string ns, string jsonPayload) =>
@@ -108,6 +113,10 @@
         }
 
         /// <summary>Декодировать protobuf-payload (вне кадрирования).</summary>
+        /// <exception cref="InvalidDataException">
+        /// The bytes are not well-formed protobuf: a truncated varint or field, a length past the
+        /// end, an invalid field number or wire type, or an unbalanced group.
+        /// </exception>
         public static CastMessage Parse(byte[] bytes, int offset, int length)
         {
             var msg = new CastMessage();
@@ -118,9 +127,7 @@
             {
                 // The low three bits of the tag are the wire type and the rest is the field
                 // number. Tag 0x22 gives field 4 with wire type 2.
-                long tagHex = ReadVarint(bytes, ref pos, end);
-                long fieldNum = tagHex >> 3;
-                long wireType = tagHex & 0x07;
+                int wireType = ReadTag(bytes, ref pos, end, out long fieldNum);
 
                 switch (fieldNum)
                 {
@@ -151,7 +158,8 @@
                         break;
                 }
                 // Неизвестное поле или неожиданный wire type — пропускаем.
-                SkipField(bytes, ref pos, end, (int)wireType);
+                // SkipField throws for wire types 4, 6 and 7, which can never start a field.
+                SkipField(bytes, ref pos, end, wireType, fieldNum);
             }
             // Fields missing from the input keep the defaults set on a new message, such as
             // "sender-0" and "receiver-0".
@@ -162,8 +170,8 @@
         public static async Task<CastMessage?> ReadFramedAsync(Stream stream, CancellationToken ct)
         {
             byte[] lenBuf = new byte[4];
-            // Returns null when the stream ends before a full frame arrives. A bad length throws
-            // instead.
+            // Returns null when the stream ends before a full frame arrives. A bad length, or a
+            // body that Parse finds malformed, throws InvalidDataException instead.
             if (!await ReadExactAsync(stream, lenBuf, 0, 4, ct).ConfigureAwait(false))
                 return null;
             int length = (int)BinaryPrimitives.ReadUInt32BigEndian(lenBuf);
@@ -196,6 +204,20 @@
 
         // ─── Низкоуровневые помощники protobuf ────────────────────────
 
+        /// <summary>
+        /// Reads a tag varint and splits it into field number and wire type. A field number
+        /// outside 1 to 2^29 - 1, which includes a tag of 0, throws.
+        /// </summary>
+        private static int ReadTag(byte[] bytes, ref int pos, int end, out long fieldNum)
+        {
+            // The low three bits are the wire type and the rest is the field number.
+            long tag = ReadVarint(bytes, ref pos, end);
+            fieldNum = tag >> 3;
+            if (fieldNum < 1 || fieldNum > MaxFieldNumber)
+                throw new InvalidDataException($"Недопустимый номер поля CastMessage: {fieldNum}");
+            return (int)(tag & 0x07);
+        }
+
         /// <summary>Записать тэг "поле N, wire-type 2", затем длину и байты.</summary>
         private static void WriteStringField(Stream stream, int fieldNum, string value)
         {
@@ -230,27 +252,36 @@
         private static long ReadVarint(byte[] bytes, ref int pos, int end)
         {
             long result = 0;
-            int shift = 0;
-            while (pos < end)
-            {
+            // At most ten bytes: the tenth carries bit 63 at shift 63.
+            for (int shift = 0; shift < 70; shift += 7)
+            {
+                // Reaching end before the last byte means the varint was cut short.
+                if (pos >= end)
+                    throw new InvalidDataException("Обрезанный varint в CastMessage");
                 byte b = bytes[pos++];
                 // Puts each seven-bit group back at its place. 0xAC 0x02 gives 0x2C plus 2 shifted
-                // left 7, which is 300. If end comes first, the partial value read so far is
-                // returned.
+                // left 7, which is 300.
                 result |= (long)(b & 0x7F) << shift;
                 if ((b & 0x80) == 0) return result;
-                shift += 7;
-                if (shift > 64) break;
-            }
-            return result;
+            }
+            throw new InvalidDataException("Слишком длинный varint в CastMessage");
+        }
+
+        /// <summary>
+        /// Reads the length prefix of a wire type 2 field. A length that is negative or runs past
+        /// end throws, so a truncated field is never cut down to the bytes that remain.
+        /// </summary>
+        private static int ReadLength(byte[] bytes, ref int pos, int end)
+        {
+            long len = ReadVarint(bytes, ref pos, end);
+            if (len < 0 || len > end - pos)
+                throw new InvalidDataException($"Длина поля CastMessage выходит за границы: {len}");
+            return (int)len;
         }
 
         private static string ReadString(byte[] bytes, ref int pos, int end)
         {
-            int len = (int)ReadVarint(bytes, ref pos, end);
-            // A length that is negative or runs past end is clamped to the bytes that remain, so a
-            // truncated field still yields its available bytes.
-            if (pos + len > end || len < 0) len = Math.Max(0, end - pos);
+            int len = ReadLength(bytes, ref pos, end);
             string s = Encoding.UTF8.GetString(bytes, pos, len);
             pos += len;
             return s;
@@ -258,8 +289,7 @@
 
         private static byte[] ReadBytes(byte[] bytes, ref int pos, int end)
         {
-            int len = (int)ReadVarint(bytes, ref pos, end);
-            if (pos + len > end || len < 0) len = Math.Max(0, end - pos);
+            int len = ReadLength(bytes, ref pos, end);
             // Copies the bytes into a new array, so the result does not share storage with the
             // input buffer.
             var result = new byte[len];
@@ -268,27 +298,60 @@
             return result;
         }
 
-        private static void SkipField(byte[] bytes, ref int pos, int end, int wireType)
+        private static void SkipField(byte[] bytes, ref int pos, int end, int wireType, long fieldNum)
         {
             // Wire types 1 and 5 are fixed 8-byte and 4-byte values. Type 2 skips its
-            // length-prefixed bytes. Any other type advances nothing beyond the tag already read.
+            // length-prefixed bytes, and type 3 skips a whole group up to its matching end tag.
+            // Type 4 outside a group, and types 6 and 7, cannot start a field and throw.
             switch (wireType)
             {
                 case 0:
                     ReadVarint(bytes, ref pos, end);
                     break;
                 case 1:
-                    pos = Math.Min(end, pos + 8);
+                case 5:
+                    int size = wireType == 1 ? 8 : 4;
+                    if (end - pos < size)
+                        throw new InvalidDataException($"Обрезанное поле {fieldNum} в CastMessage");
+                    pos += size;
                     break;
                 case 2:
-                    int len = (int)ReadVarint(bytes, ref pos, end);
-                    pos = Math.Min(end, pos + Math.Max(0, len));
+                    int len = ReadLength(bytes, ref pos, end);
+                    pos += len;
                     break;
-                case 5:
-                    pos = Math.Min(end, pos + 4);
+                case 3:
+                    SkipGroup(bytes, ref pos, end, fieldNum);
                     break;
                 default:
-                    break;
+                    throw new InvalidDataException($"Недопустимый wire type {wireType} у поля {fieldNum} в CastMessage");
+            }
+        }
+
+        /// <summary>
+        /// Skips the body of a group whose start tag is already read. Nested groups are tracked
+        /// on a stack rather than by recursion, and each end tag must match the group it closes.
+        /// </summary>
+        private static void SkipGroup(byte[] bytes, ref int pos, int end, long fieldNum)
+        {
+            var open = new Stack<long>();
+            open.Push(fieldNum);
+            while (open.Count > 0)
+            {
+                // ReadTag throws at end, so a group that is never closed cannot loop forever.
+                int wireType = ReadTag(bytes, ref pos, end, out long innerField);
+                if (wireType == 3)
+                {
+                    open.Push(innerField);
+                }
+                else if (wireType == 4)
+                {
+                    if (open.Pop() != innerField)
+                        throw new InvalidDataException($"Несогласованный конец группы {innerField} в CastMessage");
+                }
+                else
+                {
+                    SkipField(bytes, ref pos, end, wireType, innerField);
+                }
             }
         }
     }
